When scoring takes longer than the allowed wait, the analysis test fixture still hands back the scoresheet as if it were complete. A test then checks a half-scored sheet and fails with a misleading assertion, or passes by luck. An unfinished scoring run should fail right there with a timeout error that states the time limit and how many charts were being scored. The limit itself should stay the same.

ScoredSheet creates an empty scoresheet, starts Score() and blocks on Wait with a limit of 30 seconds. That overload of Wait doesn't throw when time runs out; it returns false. The present line drops that result, so the next statement returns the sheet whether or not the engine is done. The summary promises a sheet scored as the program scores it, and on a slow or stalled run that isn't what the caller gets.

The damage shows up away from its cause. One serialization test passes the result of ScoredSheet straight into CreateResponseMagnitudesScoresheet, so a partial sheet would feed a second score built from it. The scoring tests also add charts up to id 16 on one fixture, and more charts probably mean longer scoring. What a half-scored sheet contains I can't say for certain, but missing or default values are likely, and an assertion about them would point at the scoring logic rather than at the clock.

I check the result of Wait and throw a TimeoutException when it is false. Waiting without a limit would also rule out partial sheets, but a stalled engine would then hang the whole run, so a bound is worth keeping. Raising the limit only moves the problem. I keep 30 seconds and give it a name, ScoringTimeout, so the wait and the message can't drift apart. The message also carries the number of charts, since that is the first thing I would want to know about a slow run. For that the fixture counts each chart in AddChart, right after Subject.AddObject, so a chart that fails before joining the subject isn't counted.

Take a run with one chart that finishes in 2 seconds: Wait returns true, and the sheet comes back both now and afterwards. If the same run needs 40 seconds, the present code returns the sheet at the 30 second mark with scoring still under way. With the check, the caller gets a TimeoutException reading "Scoring of 1 chart(s) did not finish within 30 s." With sixteen charts the message says 16. If scoring itself fails within the limit, Wait throws its AggregateException as it does today, and I leave that alone because it already stops the test with the real cause.

Throwing doesn't stop the scoring task; it may still be running when the test ends. That is already so today, and I see no cancellation on this path to use, so the exception only makes the situation visible. The one difference for callers is that a test which used to slip through on an unfinished sheet now fails. Existing tests that score in time pin down the normal path. The timeout path is hard to pin down without a deliberately slow engine or a configurable limit, and I don't think a fixture helper justifies either.

@@ -35,6 +35,12 @@
         public readonly UserProfileManager Profiles;
         public readonly Subject Subject;
         public readonly CPSCore.CPS.Chart Chart;
+        /// <summary>
+        /// How long ScoredSheet lets the engine work on all charts together before it gives up.
+        /// </summary>
+        private static readonly TimeSpan ScoringTimeout = TimeSpan.FromSeconds(30);
+        // Charts added to the subject so far, reported when scoring them takes too long.
+        private int _chartCount;
         /// <summary>
         /// Relevant swings (300, 250, 200) all exceed the comparison swings (100, 120), which is
         /// what the scoring tests expect to see as stronger reactions on the relevant questions.
@@ -128,6 +134,7 @@
             }
             // The chart only takes part in scoring once it has been added to the subject.
             Subject.AddObject(chart);
+            _chartCount++;
             return chart;
         }
 
@@ -144,12 +151,21 @@
         private static string InfoType(string name, string baseType = "string") =>
             "<node name=\"" + name + "\"><node name=\"base\" type=\"String\">" + baseType + "</node><node name=\"none\"/></node>";
 
-        /// <summary>An empty scoresheet of the subject, scored as the program scores it.</summary>
+        /// <summary>
+        /// An empty scoresheet of the subject, scored as the program scores it. The sheet is only
+        /// returned once every chart added so far has been scored.
+        /// </summary>
+        /// <exception cref="TimeoutException">Scoring did not finish within the time limit.</exception>
         public Scoresheet ScoredSheet()
         {
             var sheet = ScoringManager.Manager.CreateEmptyScoresheet(Kind, Subject);
-            // Waits up to 30 s for the engine to finish scoring all charts added so far.
-            sheet.Score().Wait(TimeSpan.FromSeconds(30));
+            // Wait returns false when the time runs out. The sheet is then still being scored, and
+            // a test reading it would fail on its values instead of on the real cause.
+            if (!sheet.Score().Wait(ScoringTimeout))
+            {
+                throw new TimeoutException("Scoring of " + _chartCount + " chart(s) did not finish within " +
+                    ScoringTimeout.TotalSeconds + " s.");
+            }
             return sheet;
         }
 
